The star-map selector has no way back. Center, Home, the number keys and Tab all move the selection, and the system or sector you had picked before is lost. Finding it again means clicking around the map or remembering its key, and a system in another part of the galaxy has no key at all.

Players should be able to step back through their recent selections, from the keyboard or from an optional map button. The button should be greyed out when there is nothing to return to. Stepping back past the oldest remembered selection should give the usual error sound.

Every way of moving the selection goes through the `target` setter. The number keys, Tab, `Center`, `SelectHome`, clicks on the map, and the StarMap's own `target = target` call when the view is toggled all assign to it. The setter loads the chosen sector or system, fills the name, faction and description texts, moves the camera offset and places `scaledRoot`. It keeps no memory of what was selected before. Once the selection changes, the previous target is gone from the component. That is the gap: Home and Center are one-way jumps.

The setter is the single place every selection passes through, so it is the natural place to record history. I read the old target through the getter at the top of the setter. The getter already prefers the sector and falls back to the system. After all the branches have run, I compare the old target with the new one. If they differ, the old one goes onto a list. Recording in each shortcut instead would miss clicks and the StarMap call, and would have to be repeated in four places.

The comparison matters because of the StarMap call. When the view toggles, the StarMap sets `target = target`, so old and new are the same transform and nothing should be recorded. The same holds for pressing the number key of the sector that is already selected. A null value is also safe. The setter hides the marker but leaves `_sector` and `_system` as they are, so `target` does not change and nothing is added.

Stepping back must not record the step itself. Otherwise going back from B to A would push B, and the next step would bounce back to B instead of going further into the past. A private flag set around the assignment in the new back method handles this. I wrap the assignment in try/finally so a failure inside the setter cannot leave the flag stuck and silently turn history off. The history is one-directional, last in, first out. I considered a forward list as well, but it doubles the state for little gain on a small selection panel, so I am leaving it out.

I store entries as `Transform`, because that is what the setter takes and what the getter returns. The value is passed straight back through the setter. There is no separate restore path that could drift out of step with the panel and camera code. This also means the rules already in the setter still apply when stepping back. One example is the rule that a sector outside `StarMap.system` falls through to selecting its parent system.

That rule covers one edge case. A sector is only recorded when it was selectable, which means it was in the current system at the time. If the player has warped since, that entry now belongs to another system. Stepping back to it then selects its system. This seems acceptable, and it is consistent with what a click on that sector would do.

Destroyed objects are the other edge case. Unity's overloaded null check makes a destroyed transform compare as false. The back method therefore pops entries until it finds one that is still alive and is not the current target, and discards the rest. When the list runs dry, it plays `Game.library.error`, as `SelectHome` does when there is no station. A successful step needs no extra sound, because the setter already plays `Game.library.confirm` whenever a sector or system ends up selected.

The list needs a bound, or a long session of tabbing would grow it without limit. A public `historyLength`, default 16, trims from the front after each addition. Zero or less turns recording off, because the trim loop clamps the limit with `Mathf.Max(0, historyLength)`. A `List<Transform>` is used rather than a `Stack` because trimming the oldest entry needs `RemoveAt(0)`. That needs `System.Collections.Generic`, which the file does not import yet.

For the keyboard I use Backspace in `Shortcuts`, next to Tab and Return. It only runs while `StarMap.open`, because `LateUpdate` calls `Shortcuts` inside that check. Backspace reads as "back" and does not clash with the number keys, Tab or Return handled there. It sits outside the blacklist check, as the other shortcuts do.

For the mouse, the map scene wires buttons such as Warp, Center and Home onto this component's public methods. I add a public `Back` method in the same style and an optional public `backButton` field. Existing scene setup does not assign it, so `LateUpdate` only touches it when it is set. When set, its `interactable` follows whether any live earlier selection differs from the current target. It uses the same test that `Back` uses, so an enabled button always leads somewhere.

I put this update after the blacklist block rather than next to `warpButton`. Otherwise the button would freeze while the cursor sits over a blacklisted rect, and that is probably exactly where the button will be placed. The check is a short `Exists` over at most `historyLength` entries each frame, which is negligible.

An example: the player opens the map in a system whose sectors are A, B and C. Pressing 1 selects A. Nothing was selected before, so nothing is recorded. Pressing 3 selects C and records A. Pressing Home picks the station's sector H and records C. The history is now [A, C]. Today, Backspace does nothing, and the only way back to C is to know its key. With the new code, Backspace selects C and leaves [A]. A second press selects A and leaves nothing. A third press plays the error sound and leaves A selected.

A second example is the toggle. With A selected, the StarMap's view toggle runs `target = target`. Old and new are both A's transform, so the history is unchanged. Today that call simply refreshes the panel, and it still does exactly that.

Nothing existing changes behaviour. Every current branch of the setter runs as before, and the recording happens after them. `target`, `sector`, `system`, `Warp`, `Center`, `SelectHome` and `ToggleLocalView` keep their signatures. The texts the panel shows are untouched. Tests should check four things. First, after Tab moves from one sector to the next, `Back` restores the original to `targeter.sector`. Second, toggling the view twice records nothing. Third, `Back` with an empty history leaves the selection as it is. Fourth, with `historyLength` set to 1, only the most recent earlier selection can be returned to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,8 @@
         }
         set
         {
+            // Kept so that the selection being replaced can be stepped back to later.
+            Transform previous = target;
             // Unity's object-to-bool conversion: null hides the marker.
             GetComponent<Animator>().SetBool("Show", value);
             // A previously shown foreign system is unloaded, while the player's current system
@@ -138,6 +141,7 @@
                 scaledRoot.localScale = 60 * Vector3.one;
                 Game.library.confirm.Play();
             }
+            RememberSelection(previous);
         }
     }
     public Sector sector
@@ -152,6 +156,13 @@
     public Text Faction;
     public Text Description;
     public Button warpButton;
+    // Optional. When assigned it is greyed out while there is no earlier selection to go back to.
+    public Button backButton;
+    // How many earlier selections are remembered; the oldest is forgotten beyond this.
+    public int historyLength = 16;
+    private readonly List<Transform> history = new List<Transform>();
+    // Set while stepping back so that the step itself is not remembered.
+    private bool restoringHistory;
     public RectTransform infoRect;
     public Transform scaledRoot;
     [SerializeField]
@@ -214,6 +225,12 @@
                 warpButton.interactable = sector != null && sector.system == StarMap.sector.system;
             }
 
+            // Updated even over blacklisted rects, where the button itself is likely to sit.
+            if (backButton)
+            {
+                backButton.interactable = CanGoBack();
+            }
+
             Shortcuts();
         }
     }
@@ -248,6 +265,11 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Back();
+        }
+
         if (Input.GetKeyDown(KeyCode.Return))
         {
             Warp(); Game.library.confirm.Play();
@@ -301,4 +323,51 @@
             Game.library.error.Play();
         }
     }
+
+    public void Back()
+    {
+        // Steps back to the most recent earlier selection. Entries whose object has been destroyed,
+        // or that match the current target, are dropped on the way. With nothing to go back to,
+        // the error sound plays.
+        while (history.Count > 0)
+        {
+            Transform previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (previous && previous != target)
+            {
+                restoringHistory = true;
+                try
+                {
+                    target = previous;
+                }
+                finally
+                {
+                    restoringHistory = false;
+                }
+                return;
+            }
+        }
+        Game.library.error.Play();
+    }
+
+    public bool CanGoBack()
+    {
+        // Uses the same test as Back, so an enabled back button always leads somewhere.
+        return history.Exists(delegate (Transform entry) { return entry && entry != target; });
+    }
+
+    private void RememberSelection(Transform previous)
+    {
+        // Nothing is remembered when stepping back, when nothing was selected before, or when the
+        // same target is set again, as happens when the view is toggled.
+        if (restoringHistory || !previous || previous == target)
+        {
+            return;
+        }
+        history.Add(previous);
+        while (history.Count > Mathf.Max(0, historyLength))
+        {
+            history.RemoveAt(0);
+        }
+    }
 }
